The angle around the enemy is pieced together from an unsigned angle and a manual mirror for the rear half, and the conversion back to a position is spelled out twice. Make this circling geometry readable in one place, without changing how the character moves.

To place the player around the enemy, the present code copies the x and z of local_player_pos into vec2, asks Vector2.Angle for the angle to Vector2.right, and then replaces it with 360 minus itself when z is negative. The mirror exists only because Vector2.Angle cannot tell front from back. A reader has to work through that before trusting that 270 means directly behind. The opposite conversion, from angle back to a local point at the given distance, is written out identically in the ranged retreat and in the melee circling branch, far from the angle it depends on.

Atan2 is the usual tool here, because it takes both components and already carries the sign. It returns values from -180 to 180 once converted to degrees, so I wrap it with Mathf.Repeat at 360 to keep the 0 to 360 convention. I could compare signed angles instead, but that would shift the meaning of every angle threshold that probably follows, for no gain. I then compute newPos right after the angle is advanced, so both directions of the conversion sit together and the two branches simply use the result. The expression itself stays as it is, including normalized, since dropping that is a separate question. Computing it on ticks that end up holding or approaching is harmless: it is pure arithmetic with no side effects.

With the player at local x 0, z -2, Vector2.Angle gives 90 and the mirror makes it 270; Atan2 gives -90 degrees and Repeat makes it 270. At x 3, z -3, the present lines go from 45 to 315, and the new ones from -45 to 315. In front, at x 0, z 2, both give 90 with no wrapping. The per-tick advance by move_angle times deltaTime is still added afterwards and, as now, is not wrapped again.

The edge worth care is the local left and right axis, where z is zero: x -1 must give 180 and x 1 must give 0, and both forms do. Results may differ in the last float digits, since Vector2.Angle probably goes through an arccosine, so a test should compare with a small tolerance. It should pin one point in each quadrant plus the four axis directions, and check that the orbit point for a given angle and distance is the same in the ranged and melee cases.

@@ -63,17 +63,15 @@
 			
 			//攻撃対象の回りを回る。
 			Vector3 local_player_pos = thisPlayer.targetEnemy.transform.InverseTransformPoint(playerPos);
-			Vector2 vec2 = new Vector2(local_player_pos.x, local_player_pos.z);
-			// Vector2.Angle only returns 0 to 180, so when the player is behind the enemy (local z
-			// < 0) the angle is mirrored into 180 to 360. The result is a full angle measured from
-			// the enemy's local right toward its forward, which puts 270 directly behind it.
-			angle = Vector2.Angle(Vector2.right, vec2);
-			if(local_player_pos.z < 0){
-				angle = 360 - angle;
-			}
+			// Full angle in degrees, wrapped into 0 to 360 and measured from the enemy's local right
+			// toward its forward, which puts 270 directly behind it.
+			angle = Mathf.Repeat(Mathf.Atan2(local_player_pos.z, local_player_pos.x) * Mathf.Rad2Deg, 360f);
 			// Advances the angle by this tick's share of the orbit, so the orbit point lies
 			// slightly ahead of the player's current spot.
 			angle = angle + move_angle * deltaTime;
+			// The orbit point in the enemy's local frame, at the player's current distance. Only the
+			// circling branches below use it.
+			newPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)).normalized * distance;
 			
 			// Ranged: with needed_distance 10, the player retreats below 6, holds from 6 up to but
 			// not including 10, and approaches from 10 upward.
@@ -88,7 +86,6 @@
 				}
 				else if(distance < needed_distance * 0.6f){
 					//近いので周りを回りつつ、後ろに下がる
-					newPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)).normalized * distance;
 					Vector3 backPos = playerPos + (playerPos-thisPlayer.targetEnemy.Position).normalized * (thisPlayer.attribute.GetMoveSpeed()) * deltaTime;
 					// Midpoint of the orbit point (at the current radius) and a one-tick step
 					// straight away from the enemy, so the player spirals outward.
@@ -113,7 +110,6 @@
 				}
 				else{
 					//回り込む
-					newPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)).normalized * distance;
 					// One tick's step from the player toward a point needed_distance directly
 					// behind the enemy, in the enemy's local frame.
 					Vector3 forwardPos = (thisPlayer.targetEnemy.transform.TransformPoint(Vector3.back * needed_distance)-playerPos).normalized * (thisPlayer.attribute.GetMoveSpeed()) * deltaTime + playerPos;
